Playlist cells show the title, subtitle and creator only as label text, so anything that does not fit the narrow cell cannot be read there. Let users rest the pointer on a label to see its full text, and on the cover to see title, subtitle and creator together, in original casing. Empty values should give no tooltip, and a cell set up again must not keep old text.

SetupView writes the playlist's details into four labels and offers no other way to read them. The cover label gets the title in upper case, and the other three get the title, Sub and Creator as they come, with an empty string in place of null. None of these assignments deals with text that is longer than its label. A cell in a strip is small, so a long subtitle is probably cut off, and nothing in this setup code makes the rest of it available.

The natural remedy on this platform is the tooltip that every NSView has. AppKit can also show expansion tooltips by itself for truncated controls, but those repeat what the control displays, so the cover label would give the upper-case form again, and the cover picture would give nothing. Setting ToolTip from the model avoids both problems. Each plain label gets its own value. The cover and the label that belongs to it both get the combined text, because that label probably lies over the picture and the tooltip should not change as the pointer crosses from one to the other.

Empty values need care. The labels fall back to string.Empty, but for a tooltip I want null, which AppKit takes as no tooltip at all. I therefore pass the raw model values to one small helper, which drops null and white-space entries, joins the others with a line break, and assigns null if none are left. Because it assigns on every call, a cell set up a second time loses the text of its former model. With a null model, every tooltip is cleared. The helper takes an NSView and not a text field, since it has to serve the cover image as well as the labels.

Take Title "Morning Mix", Sub "Calm tracks" and a null Creator. Today the cover label reads "MORNING MIX", the title label "Morning Mix", the description "Calm tracks", and the owner label is empty, with no tooltip assigned here. Afterwards the label texts are the same, the title and description labels carry their own text as a tooltip, the owner label has null, and the cover shows "Morning Mix" and "Calm tracks" on two lines with no blank third one. If the same cell then receives a model whose Sub is also null, the description tooltip goes back to null and the cover keeps only the title line.

SetupView keeps its signature, so the strip's cell source, which picks this cell for playlist links and matches on its type, needs no change. A tooltip set in the nib on any of these five views would now be overwritten, which still has to be checked. A test should pin down the combined text with all three values, the skipped blank entry, and the reset to null on a second setup.

@@ -78,6 +78,14 @@
 			// null, when model or the value is null.
 			_lblOwner.StringValue = model?.Creator ?? string.Empty;
 
+			// The labels may cut long text off, so the full text is available on hover.
+			UpdateToolTip(_lblTitle, model?.Title);
+			UpdateToolTip(_lblDescription, model?.Sub);
+			UpdateToolTip(_lblOwner, model?.Creator);
+			// The cover and its label share one summary, with the title in its own case.
+			UpdateToolTip(_imgCover, model?.Title, model?.Sub, model?.Creator);
+			UpdateToolTip(_lblCoverTitle, model?.Title, model?.Sub, model?.Creator);
+
 		    // Set to zero on every setup; this goes through the layer, so the cover image view has
 		    // to be layer-backed.
 		    _imgCover.Layer.CornerRadius = 0;
@@ -94,6 +102,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ReleaseDesignerOutlets()
 		{
+		}
+
+		/// <summary>
+		/// Gives the view a tooltip with one line for each value that has text. Null and
+		/// white-space values are left out. When no value has text the tooltip is removed, so a
+		/// cell that is set up again does not keep the one from its previous model.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void UpdateToolTip(NSView view, params string[] values)
+		{
+			var lines = Array.FindAll(values, value => !string.IsNullOrWhiteSpace(value));
+
+			view.ToolTip = lines.Length == 0
+				? null
+				: string.Join(Environment.NewLine, lines);
 		}
 
         #endregion
